The bulk neighbor queries on Cell each spell out the same null-checked walk over the side links by hand. The right, left, up, down sequence is written out in full in both the list-returning and the collection-filling adjacent query, and its pieces come back again in the vertical, horizontal and eight-way queries. A change to order or border handling has to be repeated in every copy, and one missed copy makes the queries disagree silently. Please rewrite them so they share that walk. Public signatures, the cells returned and their order must stay exactly as they are for every caller.

Five public methods on Cell hand out neighbors in bulk: GetVerticalCells, GetHorizontalCells, GetAdjacentCells, AddAdjacentCells and AddNeighboringCells. All of them rest on the same small act, which is to test a side link for null and add it to a collection if it is there. Today every one of them writes that act out for itself, link by link.

The worst pair is GetAdjacentCells and AddAdjacentCells. Their four null checks are identical down to the order, right, left, up, down. The only difference is that one creates a List and returns it while the other fills a collection the caller owns. The comment on the second even says it appends the same side neighbors as the first, yet only the comment ties them together.

AddNeighboringCells is the longest. It repeats the right and left checks for the cell itself, then does the same right and left checks on m_up, and then once more on m_down. So the horizontal walk appears three times in that single method, twice of them with a longer prefix. With GetHorizontalCells and the two adjacent queries, that makes six copies of one idea.

This is not wrong today, because the copies agree. The trouble is what happens when someone touches one. Order matters in a list: generation code that takes the first suitable neighbor, or picks by a random index, gives a different map if two queries start to disagree. I know GridUtils in the map generation calls GetAdjacentCells, and whether it depends on order would have to be checked there, so I treat the order as part of the contract.

The natural unit to share is the axis, not the single link. GetHorizontalCells is already right then left, GetVerticalCells is already up then down, and the adjacent order is precisely the first followed by the second. So I keep those two null-checked bodies where they are and give each a private method that appends into an ICollection, AddVerticalCells and AddHorizontalCells. The two public list methods then create the list, call their helper and return it.

From there the rest falls out. AddAdjacentCells becomes the horizontal helper followed by the vertical one. GetAdjacentCells creates its list and calls AddAdjacentCells, so the claim in the comment that both give the same cells holds by construction. AddNeighboringCells calls the horizontal helper on itself, and for each existing vertical neighbor adds that neighbor and calls the horizontal helper on it.

That last step reads well because a diagonal is just a horizontal neighbor of the cell above or below. Calling a private method on m_up is legal in C#, since it is the same Cell<T> type. I cannot use AddVerticalCells inside AddNeighboringCells, though. It would add up and down together before any diagonal, whereas the present order puts the two upper diagonals between up and down. The two outer null checks therefore stay in that method.

I considered a smaller helper that takes one cell and adds it when it is non-null. It would shorten the blocks, but the order would still be written in every method, and the order is the part most likely to drift. I also considered looping over an array of ConnectionDirection values. That would add a lookup and a branch chain per neighbor for something the links answer directly, and it would hide the simple wiring behind more machinery.

Another option is to build the list methods on top of each other, with GetAdjacentCells joining the results of GetHorizontalCells and GetVerticalCells. That allocates three lists where one is enough, and it does not help the collection-filling methods, whose purpose is to avoid a new list. Appending into an ICollection suits both sides, because a List<Cell<T>> converts to it implicitly.

To check the order, take a 3x3 grid and the cell at (1,1). The present AddNeighboringCells adds (2,1), (0,1), then (1,2), (2,2), (0,2), then (1,0), (2,0), (0,0). With the helpers, the horizontal call on the cell gives (2,1), (0,1). The upper branch adds (1,2), and the horizontal call on it gives (2,2), (0,2). The lower branch does the same for (1,0), (2,0), (0,0), so all eight match in content and sequence.

The border is where null handling earns its keep. For the corner (0,0) of the same grid, GetAdjacentCells gives (1,0) and (0,1) today. In the new form the horizontal helper adds (1,0) and skips the missing left link, and the vertical helper adds (0,1) and skips the missing down link, for the same two cells. AddNeighboringCells there gives (1,0), (0,1), (1,1) both ways, since the cell above has no left link and there is no cell below at all. A 1x1 grid still yields an empty list from every list query.

The collection semantics stay as well. Neither helper clears anything or looks for duplicates, so a List handed in twice still holds repeated cells, and a set still drops them. The list methods still return a fresh list on each call, which means a caller that modifies its result affects nobody else. The cost is one to three extra method calls per query and adds that go through the interface, which I accept for code of this kind.

I keep the helpers private. Callers already have the three public list queries they use plus two collection-filling ones, and nothing here calls for widening the surface. The links themselves also stay public fields: BiomeRow, for one, walks m_right directly. The description at the top of the file says that each query checks for null, which stops being literally true once some queries delegate, so I reword it to say that the bulk queries build on one null-checked helper per axis.

A test should pin down sequences, not just sets. On a 3x3 grid I would compare the full ordered result of all five methods for the center, one edge cell and one corner, and also compare GetAdjacentCells with what AddAdjacentCells puts into an empty list for every cell. A further case would pass the same List twice to AddAdjacentCells and expect the cells doubled. Those checks hold under the present code too, which makes them a fair guard for a rewrite meant to change nothing a caller can observe.

@@ -2,8 +2,9 @@
  * One square of a grid. It holds its world position, its column and row coordinates, an elevation,
  * at most one attached grid object, and direct links to its four side neighbors. Grid<T> creates
  * every cell and fills those links, so every neighbor query here relies on that wiring, including
- * diagonals reached in two hops. Side links at the grid border stay null, which is why each query
- * checks for null and returns fewer cells there. A cell is occupied exactly when its object slot
+ * diagonals reached in two hops. Side links at the grid border stay null, which is why the queries
+ * return fewer cells there. The bulk queries build on two null-checked helpers, one per axis, so
+ * that they agree on order and border handling. A cell is occupied exactly when its object slot
  * is non-null.
  */
 using Assets.Code.Math;
@@ -211,7 +212,16 @@
         public List<Cell<T>> GetVerticalCells()
         {
             List<Cell<T>> returnCells = new List<Cell<T>>();
-
+            AddVerticalCells(returnCells);
+            return returnCells;
+        }
+
+        /// <summary>
+        /// Appends the existing vertical neighbors, up before down. AddAdjacentCells relies on
+        /// this order.
+        /// </summary>
+        private void AddVerticalCells(ICollection<Cell<T>> returnCells)
+        {
             if (m_up != null)
             {
                 returnCells.Add(m_up);
@@ -221,14 +231,21 @@
             {
                 returnCells.Add(m_down);
             }
-
+        }
+
+        public List<Cell<T>> GetHorizontalCells()
+        {
+            List<Cell<T>> returnCells = new List<Cell<T>>();
+            AddHorizontalCells(returnCells);
             return returnCells;
         }
 
-        public List<Cell<T>> GetHorizontalCells()
-        {
-            List<Cell<T>> returnCells = new List<Cell<T>>();
-
+        /// <summary>
+        /// Appends the existing horizontal neighbors, right before left. AddNeighboringCells also
+        /// calls this on the up and down neighbors to reach the diagonals.
+        /// </summary>
+        private void AddHorizontalCells(ICollection<Cell<T>> returnCells)
+        {
             if (m_right != null)
             {
                 returnCells.Add(m_right);
@@ -238,8 +255,6 @@
             {
                 returnCells.Add(m_left);
             }
-
-            return returnCells;
         }
 
         /// <summary>
@@ -249,27 +264,7 @@
         public List<Cell<T>> GetAdjacentCells()
         {
             List<Cell<T>> returnCells = new List<Cell<T>>();
-
-            if (m_right != null)
-            {
-                returnCells.Add(m_right);
-            }
-
-            if (m_left != null)
-            {
-                returnCells.Add(m_left);
-            }
-
-            if (m_up != null)
-            {
-                returnCells.Add(m_up);
-            }
-
-            if (m_down != null)
-            {
-                returnCells.Add(m_down);
-            }
-
+            AddAdjacentCells(returnCells);
             return returnCells;
         }
 
@@ -280,25 +275,8 @@
         /// </summary>
         public void AddAdjacentCells(ICollection<Cell<T>> returnCells)
         {
-            if (m_right != null)
-            {
-                returnCells.Add(m_right);
-            }
-
-            if (m_left != null)
-            {
-                returnCells.Add(m_left);
-            }
-
-            if (m_up != null)
-            {
-                returnCells.Add(m_up);
-            }
-
-            if (m_down != null)
-            {
-                returnCells.Add(m_down);
-            }
+            AddHorizontalCells(returnCells);
+            AddVerticalCells(returnCells);
         }
 
         /// <summary>
@@ -308,44 +286,18 @@
         /// </summary>
         public void AddNeighboringCells(ICollection<Cell<T>> returnCells)
         {
-            if (m_right != null)
-            {
-                returnCells.Add(m_right);
-            }
-
-            if (m_left != null)
-            {
-                returnCells.Add(m_left);
-            }
+            AddHorizontalCells(returnCells);
 
             if (m_up != null)
             {
                 returnCells.Add(m_up);
-
-                if (m_up.m_right != null)
-                {
-                    returnCells.Add(m_up.m_right);
-                }
-
-                if (m_up.m_left != null)
-                {
-                    returnCells.Add(m_up.m_left);
-                }
+                m_up.AddHorizontalCells(returnCells);
             }
 
             if (m_down != null)
             {
                 returnCells.Add(m_down);
-
-                if (m_down.m_right != null)
-                {
-                    returnCells.Add(m_down.m_right);
-                }
-
-                if (m_down.m_left != null)
-                {
-                    returnCells.Add(m_down.m_left);
-                }
+                m_down.AddHorizontalCells(returnCells);
             }
         }
 
